Today one run of dzflush either flushes the agent cache or, with /l, synchronizes the local Windows accounts. An administrator who wants both has to start the tool twice and combine two exit codes by hand, and there is no way to ask for the flush by name. Please accept a /f option that requests the flush explicitly, so that /f and /l together do both in one run, flush first. Each part should be attempted even if the other fails, with a failing exit code if either does. Running with no options, or with /l alone, must behave as now, and the usage text should list /f.

The tool has two real actions, and Main treats them as alternatives. When g_syncLocalWindowsAccounts is set, it calls SyncZoneManagedLocalAccounts and returns from inside that branch, with SUCCESS after printing the log or FAILURE after printing the error. The call to FlushCache sits below that branch, so it is only reached when the sync flag is clear. Nothing a user types can get past the early return and into the flush.

The flush is also an action without a name. It happens because nothing else was asked for, and neither the option definitions nor the usage text mentions it: "Usage: dzflush [/h] [/l]" leaves the reader to guess what a bare run does. So there are two related gaps. The two actions cannot be combined, and one of them cannot be requested at all, only fallen into.

The simplest idea would be to let /l flush as well. I don't want that, because anyone who runs /l today gets a sync and nothing more, and a scheduled job may rest on it. Discarding cached data as a surprise side effect is not something to slip into an existing option. A separate /f keeps the present meaning of /l and makes the combination a deliberate choice.

The rule for whether to flush then becomes short: flush when /f was given, or when no sync was requested. In code that is g_flushCache || !g_syncLocalWindowsAccounts. With no options it is false || true, so the flush runs as it does today. With /l alone it is false || false, so only the sync runs. With /f alone it is true, which is the default spelled out. With both options it is true and the sync flag is set as well, so both actions run.

Order matters once both can happen. I put the flush first. Someone who asks for both most likely wants the accounts brought into line with current zone data, and a sync that follows a flush cannot be working from what was cached before it. Whether the agent consults its cache at all during a sync is something I would still check on the agent side, but if it doesn't, flushing first costs nothing. The reverse order has no advantage I can think of.

The next question is what a failure in the first action does to the second. I considered stopping after a failed flush, but the sync is useful on its own, and running it after a failed flush is no worse than running /l by itself today. So both are attempted, each prints its own message, and the exit code is FAILURE if either went wrong. If the agent can't be reached at all, the user probably sees two error lines rather than one, which is accurate, since two things were asked for and neither happened.

The early returns are what stand in the way, so the two bodies should stop deciding the process exit code. I move each into its own method, FlushCache and SyncLocalWindowsAccounts, that does the call, prints the outcome and returns a bool. Main then only decides which to run and folds the results into one value. The alternative is to keep everything inline with a result variable threaded through two try blocks, and that makes Main harder to follow for no gain.

Take /l on its own where the sync works. Under the present lines the log text is printed and the result is 0. Under the new ones the flush condition is false, succeeded stays true, SyncLocalWindowsAccounts prints the same log text and returns true, and the result is 0 again. If the sync throws, the line starting "Unable to sync zone managed local accounts:" appears and the result is 1 in both versions.

Now take /f /l. Today 'f' is not among the defined options, so the parser presumably reports it as unrecognised, and case 0 turns that into an ArgumentException with the "Invalid option" text; no action is carried out. Under the new lines both flags are set, the flush runs and prints "Successfully flushed the cache data", then the sync runs and prints its log, and the exit code is 0. If the flush throws and the sync succeeds, the output is the "Unable to flush the cache data" line followed by the sync log, and the exit code is 1.

One detail of the parsing deserves care. /l is declared with Argument.Optional, and its value is ignored. Option parsers commonly take an optional value only when it is attached to the option, in which case /l /f works just as well as /f /l. If this one took the next word instead, /f after /l would be swallowed without a sound. That has to be checked against the parser. I declare /f with Argument.No, so it cannot consume /l, and the usage line shows /f ahead of /l, which is the order that is safe either way.

I did think about changing /l to Argument.No to rule that out entirely. But a script that passes some value along with /l is accepted today, and tightening the declaration could turn it into an error. That would be a change in what the tool accepts that nobody has asked for, so the declaration stays.

Help still comes first. The g_showUsage check returns before either action is considered, so /h combined with /f, /l or both prints usage and does nothing else. The usage text gains a /f line that also says the flush is what happens when no option is given, which closes the second gap. The option line changes with it, so anything that compares the help output word for word would notice.

The comment at the top of the file says the tool does one of three things and that there are two static flags. Both statements stop being true, so it needs rewriting to describe the combination, the order and what the exit code means when two actions run. The comment in Main about the flush running only when neither /h nor /l was given goes as well, replaced by one next to the new condition.

A test should pin down the combinations through the exit code and the output, probably with the agent client replaced by something controllable. No options means one flush and no sync; /l means one sync and no flush; /f means one flush; /f /l means a flush and then a sync. For the combined run I'd cover each action failing alone and both failing, checking that the second is still attempted and the exit code is 1 each time. The combination in reverse order, /l /f, belongs there too, because it settles the question about the optional value.

@@ -1,8 +1,10 @@
 /*
- * Runs a console tool that parses its arguments and then does one of three things: shows usage,
- * synchronizes zone managed local accounts, or flushes the agent cache. GetArgs sets the two
+ * Runs a console tool that parses its arguments and then shows usage, flushes the agent cache,
+ * synchronizes zone managed local accounts, or does both of the last two. GetArgs sets the three
  * static flags, and Main reads them after parsing. The usage flag is checked first, so "/h /l"
- * only prints help. The process exit code is SUCCESS (0) or FAILURE (1).
+ * only prints help. With "/f /l" the flush runs before the sync, and each is attempted even if
+ * the other fails. The process exit code is SUCCESS (0), or FAILURE (1) if the arguments are bad
+ * or any requested action failed.
  */
 using Cfw = Zalmevik.Garratia;
 using Zalmevik.DirectAuthorize.Common;
@@ -21,6 +23,10 @@
         /// </summary>
         private static bool g_showUsage = false;
         private static bool g_syncLocalWindowsAccounts = false;
+        /// <summary>
+        /// Set by GetArgs for /f. The flush also runs without it when /l was not given.
+        /// </summary>
+        private static bool g_flushCache = false;
 
         static int Main(string[] args)
         {
@@ -59,38 +65,22 @@
                 return SUCCESS;
             }
 
-            if (g_syncLocalWindowsAccounts)
+            bool succeeded = true;
+
+            // The cache flush is the default action, so it also runs when no action was named. It
+            // goes first so that a combined run synchronizes after the cached data is discarded.
+            if (g_flushCache || !g_syncLocalWindowsAccounts)
             {
-                try
-                {
-                    String logResult;
-                    // The log text returned by the client is printed unchanged on success.
-                    Agent.Client.Client.SyncZoneManagedLocalAccounts(out logResult);
-
-                    Console.WriteLine(logResult);
-                    return SUCCESS;
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("Unable to sync zone managed local accounts: {0}", ex.Message);
-                    return FAILURE;
-                }
+                succeeded = FlushCache();
             }
 
-            // The cache flush is the default action and runs only when neither /h nor /l was
-            // given.
-            try
+            // A failed flush does not stop the sync, but it still decides the exit code.
+            if (g_syncLocalWindowsAccounts && !SyncLocalWindowsAccounts())
             {
-                Agent.Client.Client.FlushCache();
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("Unable to flush the cache data: {0}", ex.Message);
-                return FAILURE;
+                succeeded = false;
             }
 
-            Console.WriteLine("Successfully flushed the cache data");
-            return SUCCESS;
+            return succeeded ? SUCCESS : FAILURE;
         }
 
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -105,6 +95,46 @@
             }
         }
 
+        /// <summary>
+        /// Flushes the agent cache and prints the outcome. Returns false if the flush failed.
+        /// </summary>
+        private static bool FlushCache()
+        {
+            try
+            {
+                Agent.Client.Client.FlushCache();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Unable to flush the cache data: {0}", ex.Message);
+                return false;
+            }
+
+            Console.WriteLine("Successfully flushed the cache data");
+            return true;
+        }
+
+        /// <summary>
+        /// Synchronizes the accounts and prints the outcome. Returns false if the sync failed.
+        /// </summary>
+        private static bool SyncLocalWindowsAccounts()
+        {
+            try
+            {
+                String logResult;
+                // The log text returned by the client is printed unchanged on success.
+                Agent.Client.Client.SyncZoneManagedLocalAccounts(out logResult);
+
+                Console.WriteLine(logResult);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Unable to sync zone managed local accounts: {0}", ex.Message);
+                return false;
+            }
+        }
+
         private static void GetArgs(IList<string> args)
         {
             List<Option> optDef = new List<Option>();
@@ -112,6 +142,7 @@
             // /l is defined as taking an optional argument, but any value passed with it is not
             // used.
             optDef.Add(new Option("l", Argument.Optional, 'l'));  // synchronize local Windows accounts
+            optDef.Add(new Option("f", Argument.No, 'f'));  // flush the cache
 
             GetOptLib optArg = new GetOptLib(args, optDef, true);
 
@@ -131,6 +162,10 @@
                         g_showUsage = true;
                         break;
 
+                    case 'f':
+                        g_flushCache = true;
+                        break;
+
                     case 'l':
                         g_syncLocalWindowsAccounts = true;
                         break;
@@ -143,9 +178,10 @@
 
         private static void Usage()
         {
-            Console.WriteLine("Usage: dzflush [/h] [/l]");
+            Console.WriteLine("Usage: dzflush [/h] [/f] [/l]");
             Console.WriteLine("");
             Console.WriteLine("/h      Show usage.");
+            Console.WriteLine("/f      Flush the cache data. This is the default when no option is given.");
             Console.WriteLine("/l      Synchronize local Windows accounts.");
             Console.WriteLine();
         }
